If assigning Data fails partway through, the search preferences stop announcing single filter changes from then on, so the set search silently ignores the user's later edits. A failed bulk assignment should still surface its exception, but later individual changes must keep raising FiltersChanged.

The Data setter raises _changingData, writes the five preference values in order, and lowers the flag as an ordinary statement after the last write. While the flag is up, the change handler returns early, which is what folds a bulk assignment into one FiltersChanged. The weakness is that lowering it depends on every write returning normally. A write can throw, most likely because something listening to that preference's ValueChanged throws, or because a preference asset is unassigned. The flag then stays true, and nothing resets it until some later Data assignment runs to the end.

Take an assignment where CategoryFilter is "City" and the SortType write throws. Under the present lines the category is written, the exception leaves the setter, and _changingData remains true. If SearchText is then set to "castle" on its own, the handler sees the flag and no FiltersChanged goes out. With the writes in a try block and the reset in its finally, the same exception still leaves the setter, but the flag is false by then, so the "castle" change is announced. When all five writes succeed, the order of events is the same as before.

I prefer finally to a catch, because the setter has no sensible recovery to offer and whoever assigned Data should see the original exception. I also leave the bulk notification after the block, so a failed assignment does not raise it, just as today. That means values written before the failure stay in place without an announcement. Rolling them back would mean writing to the same preferences again, which could throw again, so I leave that alone. The summary on _changingData should state the new guarantee, since the handler relies on it.

A test should use a preference whose write throws, assign Data, and check that the exception propagates. It should then change one other preference and expect exactly one FiltersChanged. A second case should confirm that a successful assignment still raises it once. The installer binds a single instance, so a stuck flag probably affects every consumer of these preferences.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// True only while the Data setter is writing values, so a bulk assignment ends in one
-        /// FiltersChanged instead of one per changed value.
+        /// FiltersChanged instead of one per changed value. It is cleared even when a write throws;
+        /// otherwise every later change to a single preference would be ignored.
         /// </summary>
         private bool _changingData;
 
@@ -78,12 +79,18 @@
                 _changingData = true;
                 // Values are written in field order; if a preference raises ValueChanged during
                 // these writes, the handler returns early because the flag is set.
-                CategoryFilter.Value = value.CategoryFilter;
-                SortType.Value = value.SetSortType;
-                SortOrder.Value = value.SetSortOrder;
-                CompleteSetFilter.Value = value.CompleteSetFilter;
-                SearchText.Value = value.SearchText;
-                _changingData = false;
+                try
+                {
+                    CategoryFilter.Value = value.CategoryFilter;
+                    SortType.Value = value.SetSortType;
+                    SortOrder.Value = value.SetSortOrder;
+                    CompleteSetFilter.Value = value.CompleteSetFilter;
+                    SearchText.Value = value.SearchText;
+                }
+                finally
+                {
+                    _changingData = false;
+                }
 
                 // Fires even when the assigned data equals the current values, since no comparison
                 // is made before it.
